Pre-rendered text is captured a single time when the object is created, and the live text is then hidden for good. If the words, the spread, the sharpness or the screen size change afterwards, the player keeps seeing the old picture. Scripts need a public `Refresh()` on the component that brings the picture up to date, as often as they like, without piling up textures, materials or capture objects. Text with no visible size, at creation or later, should produce no capture and leave the live text renderer switched on. Objects that never ask for a refresh should otherwise behave as now.

The component is built around one capture. `Awake` measures the text, creates the texture and wires the capture object together. `OnRenderObject` counts passes of the GUI camera, and at the second one it turns off the capture camera, the text renderer and the component itself. Nothing in that sequence can start again, so whatever the text says in its first two GUI passes is what the quad shows for the rest of its life.

Take a label that reads "Score 9" at creation. After two passes `m_framesRendered` is 2, the renderer is off and the quad shows "Score 9". A script then assigns "Score 10" to the `TextMesh`. The live text changes, but its renderer is disabled, so the screen still reads "Score 9". There is no error to point at the cause, and switching the component back on does not help: the next GUI pass raises the count to 3, which still satisfies `>= 2`, and everything is turned off again.

`Spread` has the same problem. It is a public field, which invites changing it at run time, yet it is only pushed into the material during `Awake`. Changing it from 1 to 3 later has no effect on the captured picture. `Sharpness` is handed to the blur in the same place and goes stale the same way. A new screen size also leaves a texture that was measured for the old pixel count.

I want an explicit `Refresh()` rather than a component that watches for changes. Watching would mean staying enabled and comparing the text, two floats and the screen size every frame, while the present design deliberately switches itself off once the picture is ready. The script that changes the text knows when it has done so, and one call there is cheap. It also lets a caller change several things first and pay for a single capture.

The work in `Awake` therefore splits in two. `Awake` keeps what belongs to the object's birth: setting the layer, finding the GUI camera and asking for the first capture. The measuring and building move under `Capture()`, which both `Awake` and `Refresh()` use. The build steps keep their order, so a first capture and a later one cannot drift apart.

`Refresh()` has to undo what the end of the previous capture did. It turns the text renderer back on, because that renderer is what the capture depends on and what gets measured. It sets `m_framesRendered` to 0 and enables the component so that passes are counted again. For the score label, the count goes back to 0, the live "Score 10" is drawn while the new picture is made, and after two GUI passes the renderer goes off with the quad showing "Score 10".

I considered keeping the capture object and only swapping its texture. The blur argues against that: the existing comment says it resets `_Spread` to 0 after its single image pass, so it is written as a one-shot, and it probably does not run a second time on the same instance. Starting each capture from a new prefab instance avoids relying on how it winds down, and puts a repeat in the same state as a first run. The cost is one instantiation per refresh, which is fine for labels that change now and then but not for a text that changes every frame.

The text material is a different matter, because it belongs to this renderer and survives between captures. After the first blur its `_Spread` is 0. Since `Capture()` sets it from `Spread` each time, the second capture gets the current value: 1 if the field is untouched, 3 if the script has raised it.

Repeating the capture makes ownership matter. Today there is one texture, and `OnDestroy` releases it. With several captures the previous texture has to go before its reference is overwritten. The quad's material needs the same care: reading `quad.renderer.material` makes an instance for that renderer, and Unity does not free it along with the object. One stray instance per object is hardly noticeable, but one per refresh adds up, so I keep the reference in `m_quadMaterial` and destroy it together with the texture.

The order of teardown deserves attention. `Destroy` is deferred, so the old capture object still exists for the rest of the update. I switch its camera off and detach its target first, so it cannot draw into a texture that has just been released. When `Refresh()` is called from normal update code, the old object is gone before rendering, and the new quad never overlaps the old one. Two refreshes in one frame also work, since the second simply discards what the first one built.

`OnDestroy` should not go through the full teardown. The capture object is a child and is destroyed with its parent, so touching its camera at that moment gains nothing and could meet something already destroyed. Only the texture and the quad material need explicit release there, which is why that part is its own small method.

A text that can change can also be cleared. Pixel width is pixels per world unit times the text's world width, so at 640 px per unit an empty string of width 0 gives no usable texture width. Under the present lines that goes straight on towards building a texture. With the new check, zero extents in either direction mean that nothing is built: the component disables itself and the live renderer stays on, drawing nothing. This applies at creation too, so a label may start empty, and filling it and calling `Refresh()` gives a normal capture.

Two smaller cases fall out of the same structure. If the GUI camera has been destroyed, for instance by a scene change, `Refresh()` looks it up again before measuring. If a script calls `Refresh()` on an object whose `Awake` has not run yet, the lookup covers that as well, and when `Awake` does run, `Capture()` discards the earlier attempt first. I leave `enabled` alone in `Awake` for non-empty text, so a component saved as disabled is not switched on behind its author's back.

A test should create a label, let two GUI passes go by, and check that the renderer and the component are off. It should then change the text, call `Refresh()`, and check that both come back on and go off again after two more passes, with exactly one capture child under the label. A loop of refreshes should leave the number of render textures and materials steady. Clearing the text and refreshing should leave no capture child, and so should creating the label empty. The picture itself still has to be checked by eye, above all that a second capture is blurred like the first.

@@ -1,10 +1,12 @@
 /*
- * Renders a TextMesh once into a RenderTexture sized to the text's pixel size on screen, then
- * hides the original text. Awake measures the text in screen pixels through the GUI camera and
- * instantiates the TextRenderCam prefab from Resources. It creates the texture, shows it on the
- * prefab's Quad and makes it the prefab camera's target. It then hands the text material to the
- * prefab's TextBlur. After two GUI-camera passes, OnRenderObject switches off the capture camera
- * and the text renderer, and OnDestroy releases the texture.
+ * Renders a TextMesh into a RenderTexture sized to the text's pixel size on screen, then hides
+ * the original text. Awake makes the first capture and Refresh makes a new one on request.
+ * Capture measures the text in screen pixels through the GUI camera and instantiates the
+ * TextRenderCam prefab from Resources. It creates the texture, shows it on the prefab's Quad and
+ * makes it the prefab camera's target. It then hands the text material to the prefab's TextBlur.
+ * After two GUI-camera passes, OnRenderObject switches off the capture camera and the text
+ * renderer. The texture and the Quad's material are released before each new capture and in
+ * OnDestroy.
  */
 using UI;
 using UnityEngine;
@@ -14,25 +16,56 @@
     private const float SCALE_SIZE = 1.15f; // default는 1.1f임.
     private const float MAGIC_SCALE = 1.0f;
 
+    // Both are read when a capture starts; call Refresh after changing them.
     public float Spread = 1;
     public float Sharpness = 1;
 
     void GetCamera()
     {
         m_GUICamera = GameObject.Find("GUI").GetComponent<Camera>();
+    }
+
+    void Awake()
+    {
+        gameObject.layer = LayerMask.NameToLayer("GUIText");
+
+        GetCamera();
+        Capture();
+    }
+
+    /// <summary>
+    /// Captures the text again. Call it after changing the text, Spread, Sharpness or the screen
+    /// size. The live text is shown until the new capture is ready.
+    /// </summary>
+    public void Refresh()
+    {
+        // The GUI camera may have been destroyed since the last capture.
+        if (m_GUICamera == null)
+            GetCamera();
+
+        // The last capture turned the text renderer and this component off.
+        renderer.enabled = true;
+        m_framesRendered = 0;
+        enabled = true;
+
+        Capture();
     }
 
     // Get the font size in pixels on screen
     // Create a rendervideo to scale
     // Set the rendervideo camera orientation and position
-    void Awake()
-    {
-        TextMesh textObj = GetComponent<TextMesh>();
-        gameObject.layer = LayerMask.NameToLayer("GUIText");
-
-        Bounds bounds = textObj.renderer.bounds;
-
-        GetCamera();
+    void Capture()
+    {
+        DiscardCapture();
+
+        Bounds bounds = renderer.bounds;
+
+        // Text without any size, such as an empty string, has nothing to capture.
+        if (bounds.extents.x <= 0 || bounds.extents.y <= 0)
+        {
+            enabled = false;
+            return;
+        }
 
         // Screen pixels per world unit across the view at depth 0.5, times the text's world width,
         // gives its width in pixels. For example, 1280 px over 2 units is 640 px per unit, so a
@@ -77,7 +110,9 @@
         m_target = target;
 
         GameObject quad = renderCam.transform.FindChild("Quad").gameObject;
-        quad.renderer.material.mainTexture = target;
+        // Reading material creates an instance that is not destroyed with the Quad, so keep it.
+        m_quadMaterial = quad.renderer.material;
+        m_quadMaterial.mainTexture = target;
 
         renderCam.camera.targetTexture = target;
 
@@ -89,6 +124,7 @@
         // image pass.
         TextBlur textBlur = renderCam.GetComponent<TextBlur>();
         textBlur.m_textMaterial = renderer.material;
+        // The previous blur left _Spread at 0, so it is set again for every capture.
         textBlur.m_textMaterial.SetFloat("_Spread", Spread);
 
         textBlur.sharpness = Sharpness;
@@ -96,6 +132,7 @@
         m_renderObject.camera.enabled = true;
     }
 
+    // GUI camera passes since the current capture started.
     int m_framesRendered;
 
     /// <summary>
@@ -109,7 +146,8 @@
         m_framesRendered++;
 
         // After two GUI frames the capture camera and the original text renderer are turned off
-        // and this component disables itself, leaving the Quad to show the captured texture.
+        // and this component disables itself, leaving the Quad to show the captured texture until
+        // Refresh starts a new capture.
         if (m_framesRendered >= 2)
         {
             m_renderObject.camera.enabled = false;
@@ -121,14 +159,43 @@
 
     void OnDestroy()
     {
+        // The capture object is a child and is destroyed along with this one.
+        ReleaseTarget();
+    }
+
+    void DiscardCapture()
+    {
+        if (m_renderObject != null)
+        {
+            // Destroy is deferred, so stop the camera from using the texture released below.
+            m_renderObject.camera.enabled = false;
+            m_renderObject.camera.targetTexture = null;
+
+            Destroy(m_renderObject);
+            m_renderObject = null;
+        }
+
+        ReleaseTarget();
+    }
+
+    void ReleaseTarget()
+    {
         if (m_target != null)
         {
             m_target.Release();
             Destroy(m_target);
+            m_target = null;
+        }
+
+        if (m_quadMaterial != null)
+        {
+            Destroy(m_quadMaterial);
+            m_quadMaterial = null;
         }
     }
 
     GameObject m_renderObject;
     Camera m_GUICamera;
     RenderTexture m_target;
+    Material m_quadMaterial;
 }
